The engine tests repeat the same long expressions for reading the data sets the engine returns. Sorted values of a column, column names, the one settings row and a named user's row are each spelled out in full wherever they are needed, so the point of a check is buried in table access, and a change in how the data is read means mending several lines alike. Make these checks short and say each kind of reading in one place. Every existing check, expected value and restore step must stay exactly as it is, and other tests must not notice.

The checks here deal mostly with DataSets, and a DataSet takes some digging before a test gets at a plain value. The present lines do that digging inline every time. The comparison of filter GUIDs casts the rows, selects a column, sorts and makes an array within the same call that states the expected GUIDs. The comparison of user names does the same with a different column name and a different lambda letter.

The same thing happens with column names. The per-filter statistics check and the global statistics check both cast the columns, project ColumnName and build an array. What matters in those two lines is that one expects four names and the other two, yet most of each line is the identical projection.

The settings tests have a milder but more frequent form of it. In the toolbar test the expression settings.Tables[0].Rows[0] stands five times: once to remember the URI, twice to set new values and twice to put values back. The sender filter check uses it three times around the GBLE column, and each of the two tests also reaches for the first row of a freshly fetched set.

The last repetition is the lookup of one user by name with a Select expression. It occurs once on the set that is going to be changed and once on the set fetched back after the update. Both have to mean the same user, and at the moment only two equal string literals guarantee it.

I want four small private static helpers at the end of the class: SortedValues, ColumnNames, SettingsRow and UserRow. Each takes a DataSet and reads its first table, because every one of these places begins with Tables[0]. Taking the DataSet rather than a DataTable lets the statistics checks pass the engine's answer straight in, and the local table variable that served only one assertion is no longer needed.

For SortedValues, take a first table whose ModuleGUID column holds the sender GUID in row 0 and the community GUID in row 1. The present expression yields the two strings, sorts them and gives the one starting with 4e3e first and the one starting with 6a87 second, which matches the expected array. The helper runs the same cast, the same string conversion and the same default ordering, so it gives the same array. With the rows the other way round, both still give that array, and the existing comment about row order stays true.

ColumnNames must not sort. The statistics checks compare against Processed, Blocked, User blocked, User unblocked in that order, so a table with Blocked before Processed fails today and has to go on failing. It would be tempting to fold both array builders into one routine, but that would either loosen this check or need a flag, and two short methods with a sentence each on ordering are clearer.

For the settings row I prefer to fetch it once per test and hold it in a local. A DataRow obtained from the table is the live row, so assigning row["ToolbarURI"] changes the very set that is then passed to SetToolbarSettings. For the toolbar example, the row receives the example URI and the base64 text of the six bytes, and the set sent to the engine carries both, just as it does when the row is looked up again for each assignment.

Holding the row across the call to the engine deserves a thought, since the restore then writes through a reference taken before the save. If the engine replaced the rows of the caller's set, the old reference would point to a detached row. The engine runs as a service and probably gets a serialized copy, so the local set is left alone. The user-list test already relies on this: it keeps the jo row across UpdateUserlist and writes wasEnabled back through it.

What is put back must not shift either. The toolbar test restores the remembered URI but sets ToolbarIMGData to DBNull.Value rather than to whatever was read, and I keep that literally. In the sender filter check the old GBLE value stays typed as object, so if it is DBNull it goes back as DBNull, and a cast to string there would throw. For that reason SettingsRow returns the row and not a typed value.

UserRow keeps the indexing by [0] on the result of Select. For jo it builds the filter Username='jo', which is the text in use now, and a missing user still ends in an index exception that fails the test. The name is put into the expression without escaping quotes. The only name passed is a plain literal, so I see no need for more, and I would rather not add handling that nothing exercises.

I also consider a larger step, a routine that changes a value, saves, runs a check and restores in a finally block. The tests do share that shape loosely, but the toolbar changes two columns with an asymmetric restore, and the sender filter check writes its value back right after the assertion instead of in a finally. Forcing them together would turn test bodies into nested lambdas and alter what happens when an assertion fails. That is a separate decision, and this work should leave the sequence of engine calls alone.

Nothing outside the class is affected. The mail-flow tests use the two GUID constants and the Engine property, and the exchange tests use Engine; none of those members changes its name, type or visibility. The helpers are private, so they offer nothing new to other test classes. The LINQ import is still needed, since the casts and projections simply live in the helpers.

No new test is called for, because the existing assertions are what pins the behaviour down. What I want to confirm in review is that each assertion keeps its expected value and its column name: ModuleGUID for the filters, Username for the users, FilterEnabled for the flag read back, GBLE for the sender filter, and the four and two counter names in their order. If those are the same and the four tests compile, the tidying has done its job and a later change in how the tables are read touches one method.

@@ -44,10 +44,10 @@
 		[Fact]
 		public void StartPublishesTheEngineWithItsFiltersAndVersions()
 		{
-			DataTable filters = Engine.GetFilters().Tables[0];
+			DataSet filters = Engine.GetFilters();
 			// Compared after sorting, so the order in which the engine lists its filters does not
 			// matter.
-			Assert.Equal(new[] { CommunityFilterGuid, SenderFilterGuid }, filters.Rows.Cast<DataRow>().Select(r => (string)r["ModuleGUID"]).OrderBy(g => g).ToArray());
+			Assert.Equal(new[] { CommunityFilterGuid, SenderFilterGuid }, SortedValues(filters, "ModuleGUID"));
 
 			DataSet versions = Engine.GetVersionInfo();
 			DataTable modules = versions.Tables["EngineVersionInfo"];
@@ -63,11 +63,11 @@
 		public void UserListUpdatesAreKeptAndPushedToTheMailbox()
 		{
 			DataSet users = Engine.GetUserlist();
-			Assert.Equal(new[] { "ann", "jo", "kim" }, users.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Username"]).OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "ann", "jo", "kim" }, SortedValues(users, "Username"));
 			// Read before the change so the expected count can be derived from it.
 			long enabled = Engine.FilterEnabledUserCount;
 
-			DataRow jo = users.Tables[0].Select("Username='jo'")[0];
+			DataRow jo = UserRow(users, "jo");
 			bool wasEnabled = (bool)jo["FilterEnabled"];
 			jo["FilterEnabled"] = !wasEnabled;
 			try
@@ -76,7 +76,7 @@
 				// Example: with 2 enabled users and jo enabled, toggling jo gives an expected
 				// count of 1; with jo disabled it would be 3.
 				Assert.Equal(enabled + (wasEnabled ? -1 : 1), Engine.FilterEnabledUserCount);
-				Assert.Equal(!wasEnabled, Engine.GetUserlist().Tables[0].Select("Username='jo'")[0]["FilterEnabled"]);
+				Assert.Equal(!wasEnabled, UserRow(Engine.GetUserlist(), "jo")["FilterEnabled"]);
 				Assert.Equal(!wasEnabled, Store.ConfigurationField("jo", "http://www.pellalor.com/enterprise/filters/enabled"));
 			}
 			finally
@@ -94,24 +94,26 @@
 		public void ToolbarSettingsRoundTrip()
 		{
 			DataSet settings = Engine.GetToolbarSettings();
-			string uri = (string)settings.Tables[0].Rows[0]["ToolbarURI"];
+			// Still part of the DataSet, so values written to the row are sent with the settings.
+			DataRow row = SettingsRow(settings);
+			string uri = (string)row["ToolbarURI"];
 			// Arbitrary bytes sent as base64. The engine is expected to write them to the file
 			// named by ToolbarIMG and return the same base64.
 			byte[] image = { 66, 77, 1, 2, 3, 4 };
-			settings.Tables[0].Rows[0]["ToolbarURI"] = "http://toolbar.example/bar";
-			settings.Tables[0].Rows[0]["ToolbarIMGData"] = Convert.ToBase64String(image);
+			row["ToolbarURI"] = "http://toolbar.example/bar";
+			row["ToolbarIMGData"] = Convert.ToBase64String(image);
 			try
 			{
 				Engine.SetToolbarSettings(settings);
-				DataRow saved = Engine.GetToolbarSettings().Tables[0].Rows[0];
+				DataRow saved = SettingsRow(Engine.GetToolbarSettings());
 				Assert.Equal("http://toolbar.example/bar", saved["ToolbarURI"]);
 				Assert.Equal(image, File.ReadAllBytes((string)saved["ToolbarIMG"]));
 				Assert.Equal(Convert.ToBase64String(image), saved["ToolbarIMGData"]);
 			}
 			finally
 			{
-				settings.Tables[0].Rows[0]["ToolbarURI"] = uri;
-				settings.Tables[0].Rows[0]["ToolbarIMGData"] = DBNull.Value;
+				row["ToolbarURI"] = uri;
+				row["ToolbarIMGData"] = DBNull.Value;
 				Engine.SetToolbarSettings(settings);
 			}
 		}
@@ -124,18 +126,59 @@
 			Assert.Equal("", Engine.GetFilterAdminFullname(Guid.NewGuid().ToString("D")));
 
 			DataSet settings = Engine.GetFilterSettings(SenderFilterGuid);
+			DataRow row = SettingsRow(settings);
 			// Kept as object, so a DBNull can be written back unchanged at the end.
-			object blackList = settings.Tables[0].Rows[0]["GBLE"];
-			settings.Tables[0].Rows[0]["GBLE"] = "spammer@junk.example";
+			object blackList = row["GBLE"];
+			row["GBLE"] = "spammer@junk.example";
 			Engine.SetFilterSettings(SenderFilterGuid, settings);
-			Assert.Equal("spammer@junk.example", Engine.GetFilterSettings(SenderFilterGuid).Tables[0].Rows[0]["GBLE"]);
-			settings.Tables[0].Rows[0]["GBLE"] = blackList;
+			Assert.Equal("spammer@junk.example", SettingsRow(Engine.GetFilterSettings(SenderFilterGuid))["GBLE"]);
+			row["GBLE"] = blackList;
 			Engine.SetFilterSettings(SenderFilterGuid, settings);
 
-			DataTable statistics = Engine.GetFilterStatistics(CommunityFilterGuid).Tables[0];
-			Assert.Equal(new[] { "Processed", "Blocked", "User blocked", "User unblocked" }, statistics.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+			Assert.Equal(new[] { "Processed", "Blocked", "User blocked", "User unblocked" }, ColumnNames(Engine.GetFilterStatistics(CommunityFilterGuid)));
 			// The global statistics have only the first two of the per-filter counter columns.
-			Assert.Equal(new[] { "Processed", "Blocked" }, Engine.GetGlobalStatistics().Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+			Assert.Equal(new[] { "Processed", "Blocked" }, ColumnNames(Engine.GetGlobalStatistics()));
+		}
+
+		/// <summary>
+		/// The values of a text column in the first table, sorted, so that a comparison does not
+		/// depend on the order of the rows.
+		/// </summary>
+		private static string[] SortedValues(DataSet data, string column)
+		{
+			return data.Tables[0].Rows.Cast<DataRow>()
+				.Select(row => (string)row[column])
+				.OrderBy(value => value)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The column names of the first table. They are not sorted: the order of the columns is
+		/// part of what is tested.
+		/// </summary>
+		private static string[] ColumnNames(DataSet data)
+		{
+			return data.Tables[0].Columns.Cast<DataColumn>()
+				.Select(column => column.ColumnName)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The first row of the first table, which holds the settings. It is the live row, so a
+		/// value written to it changes the DataSet it came from.
+		/// </summary>
+		private static DataRow SettingsRow(DataSet settings)
+		{
+			return settings.Tables[0].Rows[0];
+		}
+
+		/// <summary>
+		/// The live row of one user in a user list. A user that is not in the list fails the test
+		/// with an index exception.
+		/// </summary>
+		private static DataRow UserRow(DataSet users, string name)
+		{
+			return users.Tables[0].Select("Username='" + name + "'")[0];
 		}
 	}
 }
